When a save changes the company currency, ctlCompany stores the new value silently, so an open window that shows monetary values has no cue to refresh its label. Let the host subscribe to a CurrencySaved event that fires only after a successful save that really changed the currency.

Once the database work in Save has succeeded, the method copies Currency and the root path into m_oCompanySettings, tells the child controls to accept their state and sets Dirty to false. The assignment to m_oCompanySettings.Currency overwrites the only old value at hand, and nothing records whether it differed. The existing DirtyRaised event doesn't help, because it announces that editing has begun, not that anything was stored.

The host form calls Save itself, so it could compare the settings before and after. That would repeat in every host a check that belongs where the value is replaced. Raising an event on every save would be simpler, but then a change to the root path alone would make windows refresh for nothing. I therefore compare the stored currency with the Currency property just before the assignment, keep the answer in a local, and raise CurrencySaved with the usual null check.

Take settings that hold "USD" while the control holds "EUR". Today the settings become "EUR" and no one is told; with the change the settings become "EUR" and CurrencySaved fires once. If both hold "USD", the event stays quiet, whatever else was edited. A second save straight after the first is quiet too, since the settings already match. With no subscriber, Save does the same work as before, so the present host needs no change.

The event has to come last, after Dirty is cleared, so that a handler reading the settings or Dirty sees the finished state. It also means an exception from a handler leaves Save although the data is already committed. The summary on Save promises that any failure keeps the previous values, so it needs a sentence about this case. A test should pin down the changed and unchanged currency, the silence when a save fails, and that a handler sees the new currency with Dirty false.

@@ -65,6 +65,8 @@
     /// <summary>
     /// Requires Init first. On any failure the transaction is rolled back and the exception
     /// rethrown, so the settings object and Dirty keep their previous values.
+    /// CurrencySaved is raised last, once everything is stored, so an exception from one of its
+    /// handlers leaves the save in place.
     /// </summary>
     public void Save()
     {
@@ -101,11 +103,18 @@
       }
       // Reached only when nothing threw, so the in-memory settings and the children's accepted
       // state change only after a successful commit.
+      // Compared before the assignment below overwrites the previously stored value.
+      bool currencyChanged = m_oCompanySettings.Currency != Currency;
       m_oCompanySettings.Currency = Currency;
       m_oCompanySettings.RootPath = ctlRoot.Path;
       ctlComp21.AcceptChanges();
       ctlRoot.AcceptChangedAndTryToMoveFiles();
       Dirty = false;
+      // Raised last, so that handlers see the new settings and a clean control.
+      if (currencyChanged && CurrencySaved != null)
+      {
+        CurrencySaved(this, new EventArgs());
+      }
     }
 
     /// <summary>    
@@ -129,6 +138,13 @@
         }
       }
     }
+
+    /// <summary>
+    /// Raised at the end of a successful Save, and only when that save changed the currency, so
+    /// that open windows showing monetary values can update their label. The new value is already
+    /// in the shared CompanySettings.
+    /// </summary>
+    public event EventHandler CurrencySaved;
 
     public event EventHandler DirtyRaised;
     /// <summary>
